Every time the fight switches between hold and release, a player who has not yet changed input starts losing health on the very first frame of the new phase. The short transition beforehand is less than most people need to react, so even attentive play is punished. Give the player a brief moment to react at the start of each phase before the wrong input costs health, a quarter of a second by default and adjustable in the inspector, with zero keeping today's rule. It must not be renewable by pausing, nor excuse a slip after the right input has been given.

The health cost is decided by one condition on the current frame. If the phase is 0 and the button is not held, or the phase is 1 and it is held, a rate is drawn and DecreaseHealth receives that rate times Time.deltaTime. Nothing remembers how long the phase has been running, so the first frame of a release phase is treated exactly like a frame two seconds into it.

The only slack is the transition, marked -2, during which neither input costs anything. The comment puts it at 0.1 s. That is short for somebody who has to notice a changed prompt and lift a finger, so a player who does everything properly still pays at most switches. The loss comes from reaction time and not from a mistake, and that is what I want to separate.

Lengthening the transition is the obvious alternative, but the transition belongs to the fight and probably affects more than input cost. Lowering the rates in the difficulty database would soften real mistakes as well as late reactions. The question of when the wrong input counts is answered here, so the window belongs here, as a reactionTime field beside the slider speed.

There are two ways to measure such a window: from the start of the phase, or from the moment the input turns wrong. The second one is exploitable, because a player could tap the button at the right moments and restart the clock again and again, never paying. I open the window when the phase value differs from the last one met. That gives one window per phase, whatever the player does inside it.

The window should also end as soon as the player has reacted. If someone lets go 0.1 s into a release phase and presses again at 0.15 s, the second press is a slip and not slowness. So the first frame with the right input sets the remaining time to zero, and any wrong input later in that phase is charged from then on. A player who already changes input during the transition is right on the first frame of the phase, which closes the window straight away.

The transition needs care for the same reason. It asks for no input, so there is no right answer in it that could close a window, and it must not use up the time meant for the phase that follows. The new method returns zero for any phase other than 0 and 1, after noting the phase. When the phase then becomes 0 or 1, the value has changed again and a full window opens. If a slow frame skips the transition altogether, going from 0 straight to 1 is still a change, so the window opens there too.

Frames do not line up with the end of the window, so I charge in seconds and not by a yes or no. Each wrong frame first spends what is left of the window, and only the rest of the frame counts. Charging the whole of the last frame, or none of it, would make the cost depend on frame rate more than it has to. The rate is still drawn from the same range once per charged frame, and it is now multiplied by the charged time.

Take a release phase with the button still held, frames of 0.02 s, and suppose each draw gives 10 health per second. Over the first 13 frames the present rule takes 0.2 each, 2.6 in all. With a window of 0.25 s the first 12 frames are free and use 0.24 s, the thirteenth spends the last 0.01 s and is charged for the other 0.01 s, so the total is about 0.1. From the fourteenth frame on the cost is 0.2 per frame, as it is now.

With coarse frames of 0.1 s the same situation costs 1 per frame today, 3 after three frames. Under the new rule the first two are free, the third is charged for 0.05 s, and the total is about 0.5. With reactionTime at zero every wrong frame is charged in full, which is the present arithmetic. A negative value typed into the inspector would otherwise add to the charge, so I clamp it to zero when a window opens.

Pausing and starting a new fight must be told apart. While paused, the main block does not run, so the remaining time simply stands still and pausing buys nothing. Before the bite or after the end, I set the remembered phase to a value that no real phase uses, so the next fight opens a window even if it starts in the same phase the last one ended in. This relies on at least one frame passing with the fish off the hook or the fight over. A retry probably gives that, but it still has to be checked for a retry in the middle of a fight.

The game object that LevelScenes builds in code assigns the reference fields and never touches this one, so it picks up the default of 0.25, and so should scenes saved earlier. That makes every fight somewhat more forgiving, which is the intention, though the difficulty ranges may deserve a look afterwards. The slider is not part of this: it keeps filling while the button is held and draining while it is not, inside the window as well. One small side effect is that a frame with nothing to charge makes no DecreaseHealth call, including a wrong frame whose deltaTime is zero.

Tests should pin down that a wrong input held from the start of a phase is free for reactionTime and then charged only for the time past it, in both phases. They should also cover a slip after the right input being charged at once, a pause inside the window leaving the remaining time as it was, a second fight getting a window of its own, and a reactionTime of zero charging from the first frame. Because the rate is random, setting the minimum and maximum of the range to the same number makes the expected totals exact apart from float rounding.

@@ -5,7 +5,8 @@
 /// The fight's input. The player holds the touch button while the fight is in the hold phase (0)
 /// and lets go in the release phase (1). While the fish is on the hook, the fight not over and not
 /// paused, the wrong input costs health, and the slider fills while the button is held and drains
-/// while it is released.
+/// while it is released. Each new phase opens a short reaction window in which the wrong input is
+/// still free; the window closes when its time is up or as soon as the right input is given.
 /// </summary>
 public class TouchAndHoldController : MonoBehaviour
 {
@@ -23,13 +24,28 @@
     // how fast the slider fills or drains, in slider units per second
     public float touchAndHoldSliderSpeed = 1f;
 
+    // how long the player has to react to a new phase before the wrong input costs health, in
+    // seconds; 0 charges the wrong input from the first frame of the phase
+    public float reactionTime = 0.25f;
+
+
+    private const int noFightPhase = int.MinValue; // stands for no phase met yet in this fight
 
     private bool isHolding; // whether the button is held down
+    private int lastFightPhase = noFightPhase; // the phase the reaction window was opened for
+    private float reactionTimeLeft; // what is left of the reaction window, in seconds
 
 
 
     private void Update()
     {
+        // Outside a fight the last phase is forgotten, so the next fight opens a window of its own.
+        // A pause is not the end of a fight: the window stands still and pausing buys no time.
+        if (!fishFightController.GetIsFishOnHook() || fishFightController.GetIsFightOver())
+        {
+            lastFightPhase = noFightPhase;
+        }
+
         // Nothing moves before the bite, after the end or while paused.
         if (fishFightController.GetIsFishOnHook() && !fishFightController.GetIsFightOver() && !fishFightController.GetIsPaused())
         {
@@ -45,17 +61,55 @@
             // Only the hold and release phases ask for an input; during the 0.1 s transitions
             // (-2) neither input costs anything.
             int fightPhase = fishFightController.GetFishFightPhase();
+            float chargedTime = UpdateReactionWindow(fightPhase, Time.deltaTime);
 
-            if ((fightPhase == 0 && !isHolding) || (fightPhase == 1 && isHolding))
+            if (chargedTime > 0f)
             {
                 // A new rate every frame, drawn from the current spot's range, in health per
                 // second.
                 float healthDecreaseRate = Random.Range(difficultyDatabaseSO.GetHealthDecreaseMin(GeneralInformationHolder.currentWorldMapLocalMapIndex, GeneralInformationHolder.currentLocalMapIndex), difficultyDatabaseSO.GetHealthDecreaseMax(GeneralInformationHolder.currentWorldMapLocalMapIndex, GeneralInformationHolder.currentLocalMapIndex));
 
-                healthController.DecreaseHealth(healthDecreaseRate * Time.deltaTime);
+                healthController.DecreaseHealth(healthDecreaseRate * chargedTime);
             }
         }
     } // Update()
+
+
+
+    // move the reaction window on by one frame and return how much of that frame the current input
+    // is charged for, in seconds
+    private float UpdateReactionWindow(int fightPhase, float frameTime)
+    {
+        // A new phase opens a new window, whatever was left of the last one.
+        if (fightPhase != lastFightPhase)
+        {
+            lastFightPhase = fightPhase;
+            reactionTimeLeft = Mathf.Max(0f, reactionTime);
+        }
+
+        // The transitions ask for no input, so they neither cost health nor use up the window.
+        if (fightPhase != 0 && fightPhase != 1)
+        {
+            return 0f;
+        }
+
+        bool isRightInput = isHolding == (fightPhase == 0);
+
+        if (isRightInput)
+        {
+            // The player has reacted; a slip later in the same phase is charged at once.
+            reactionTimeLeft = 0f;
+
+            return 0f;
+        }
+
+        // The frame in which the window runs out is charged only for the part past its end, so
+        // the cost does not hang on the frame rate.
+        float freeTime = Mathf.Min(reactionTimeLeft, frameTime);
+        reactionTimeLeft -= freeTime;
+
+        return frameTime - freeTime;
+    } // UpdateReactionWindow()
 
 
 
